Clearing a polling source hands back a single status code. Good does not say whether any slot was rewritten or none matched the source. After a failure, nothing says which slots had already been changed on the device, or which one went wrong. That matters because a half-finished clear leaves the device's polling setup altered.

After a clear, callers should be able to find out which slots were cleared, in order, and which slot's write failed, if any. Each new clear starts that record afresh. Individual slot writes count too. Status codes and the values written to the device must stay as they are.

The two slot-writing methods, WritePolledVariableCode and WriteDoNotPolltoSlot, each return whatever _hartDataSource.Write gives when the slot matches SourceValue, and StatusCode.Good when it does not. A slot that was rewritten successfully and a slot that was left alone therefore look identical from outside. The name of the slot is known at the moment of the write and is then dropped, so nobody further up can recover it from the status.

This matters for the commands built on the class. Several of them assign SourceValue, call ClearSourceSlots and copy the resulting code straight into their own result. That code can say that something failed, but not how much of the device had already changed. ClearSourceSlots requests PolledVariableCode1 and PolledVariableCode2, and more on one device type, so a clear can touch several slots, and it probably stops at the first write that fails. A technician would want to know which slots to look at again.

I keep the signatures alone and add two read-only properties, ClearedSlots and FailedSlot. Changing the return type of ClearSourceSlots would break every command that reads Code from it, and an extra out parameter would force edits on callers that do not care. The class is already used as a small stateful object, with SourceValue set before the call, so reading the outcome from the same object after the call fits how it is handled today.

The recording belongs where the write happens, not in ClearSourceSlots. By the time a status comes back there, Good covers both cases, and telling them apart would mean repeating the comparison with SourceValue. A private helper, RecordClear, takes the name and the write's status, notes the name as cleared or failed, and returns the same status. Both writing methods pass their result through it, so the arguments sent to the device and the status returned are untouched, and the non-matching path still returns Good without recording anything.

Take SourceValue 193 and an HTG device. Calling WritePolledVariableCode with PolledVariableCode1 and value 193 writes NOT_ASSIGNED, and a good write returns Good; with value 157 nothing is written and the result is Good again. Under the new lines the statuses are the same, but on a fresh record the first call leaves PolledVariableCode1 in ClearedSlots and the second leaves the list empty. If a following write to PolledVariableCode2 comes back bad, its status is still returned as it is, ClearedSlots still holds only PolledVariableCode1, and FailedSlot is PolledVariableCode2.

The record has to be reset before the codes are read. If it were reset afterwards, a failed read would leave the names from the previous clear in place and suggest that slots had just been rewritten. With the reset first, a failed read shows an empty list and a null FailedSlot, which also separates it from a failed write. I create a new list for each run instead of emptying the old one, so a caller that kept the list from an earlier clear does not see it change under its hands. The property hands out a read-only wrapper, because only this class should fill it.

Some limits are worth stating. Only a status that passes StatusCode.IsGood counts as cleared; anything else marks the slot as failed, although the device may in principle have taken the value. If Write throws, neither property mentions that slot, and the exception goes on as it does now. The writing methods are public, so direct calls add to the current record until the next ClearSourceSlots, and the comments say so. The object was never suited to overlapping calls, given its mutable SourceValue, and this does not alter that.

A test with a stand-in data source should pin down four things: a match is listed and a mismatch is not; a failed second write leaves the first name listed and the second as FailedSlot; a second clear starts from empty, also when its read fails; and a list fetched after the first clear keeps its contents after the second. It should also check that WriteDoNotPolltoSlot still writes 0 and records its name the same way. The only new dependency is System.Collections.Generic for the list types.

@@ -9,6 +9,7 @@
 using ProLink.Core;
 using ProLink.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalravioDAHartDLLLib;
 
@@ -23,6 +24,27 @@
         /// </summary>
         public int SourceValue = (int)PolledVariableCodes.PVC_TEMPERATURE;
 
+        private List<string> _clearedSlots = new List<string>();
+        private string _failedSlot = null;
+
+        /// <summary>
+        /// Names of the slots cleared since the last ClearSourceSlots call began, in the order
+        /// they were written. Slots that did not match SourceValue are not listed.
+        /// </summary>
+        public IList<string> ClearedSlots
+        {
+            get { return _clearedSlots.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Name of the latest slot whose clearing write failed since the last ClearSourceSlots
+        /// call began, or null if none did. It stays null when reading the slot codes failed.
+        /// </summary>
+        public string FailedSlot
+        {
+            get { return _failedSlot; }
+        }
+
         public ClearSlotsGen5(int sourcevalue, HartDataSource hartDataSource)
         {
             SourceValue = sourcevalue;
@@ -33,6 +55,11 @@
 
         public StatusCode ClearSourceSlots(OperationContext context, DiagnosticInfo diagnosticInfo)
         {
+
+            // Reset before the read, so a failed read does not leave the names of an earlier
+            // run. A new list keeps results already handed out unchanged.
+            _clearedSlots = new List<string>();
+            _failedSlot = null;
 
             ItemCollection itemTags = new ItemCollection();
             itemTags.Add(new Item("PolledVariableCode1"));
@@ -110,7 +137,7 @@
                 ItemResult result = null;
                 // Example: on an HTG device whose slot code equals SourceValue, the slot is
                 // written NOT_ASSIGNED. On a device type other than HTG or CMFF it gets NOT_USED.
-                return _hartDataSource.Write(context, new ItemValue(name, (_hartDataSource.Identity.DeviceTypeCode == DeviceTypeCodes.HTG || _hartDataSource.Identity.DeviceTypeCode == DeviceTypeCodes.CMFF) ? (int)PolledVariableCodes.NOT_ASSIGNED : (int)PolledVariableCodes.NOT_USED), out result, out diagnosticInfo);    
+                return RecordClear(name, _hartDataSource.Write(context, new ItemValue(name, (_hartDataSource.Identity.DeviceTypeCode == DeviceTypeCodes.HTG || _hartDataSource.Identity.DeviceTypeCode == DeviceTypeCodes.CMFF) ? (int)PolledVariableCodes.NOT_ASSIGNED : (int)PolledVariableCodes.NOT_USED), out result, out diagnosticInfo));
             }
             return StatusCode.Good;
         }
@@ -124,9 +151,26 @@
             if (value == SourceValue)
             {
                 ItemResult result = null;
-                return _hartDataSource.Write(context, new ItemValue(name, 0), out result, out diagnosticInfo);
+                return RecordClear(name, _hartDataSource.Write(context, new ItemValue(name, 0), out result, out diagnosticInfo));
             }
             return StatusCode.Good;
+        }
+
+        /// <summary>
+        /// Notes the outcome of a clearing write for ClearedSlots and FailedSlot, and returns
+        /// the status of that write unchanged.
+        /// </summary>
+        private StatusCode RecordClear(string name, StatusCode statusCode)
+        {
+            if (StatusCode.IsGood(statusCode))
+            {
+                _clearedSlots.Add(name);
+            }
+            else
+            {
+                _failedSlot = name;
+            }
+            return statusCode;
         }
         #endregion
 
